Permute, PermuteIdx and ToFactorialNumberSystem reject anything longer than 12 elements or digits, even with a code as small as 0. The exception talks about a factorial the caller never asked for. Every non-negative int is a valid Lehmer code for 13 or more elements, so a single permutation of a longer sequence should simply work, and stay cheap when the sequence is very long. Results and exceptions for 12 or fewer elements must not change. AllPermutations and AllPermutationsWithCode list every ordering and should keep refusing more than 12 elements. The comments should say which limit applies where.

ToFactorialNumberSystem has to reject a code that is too large for the requested number of digits. It does this by comparing the code with Factorial(digits). Factorial returns an int and throws for 13 or above, because 13! does not fit. The guard therefore fails while computing its own bound, before it has compared anything with the code.

The effect reaches every path that turns a code into a permutation. Permute calls ToFactorialNumberSystem with the length of the sequence, and PermuteIdx goes through Permute. A list of 13 items with code 0, which means "leave everything in order", ends in an ArgumentOutOfRangeException about the factorial of 13 or above. The parameter it names is value, which belongs to a private helper and means nothing to the caller.

The mathematics gives no reason for that refusal. With n digits the valid codes run from 0 to n!-1. 13! is 6227020800, well above int.MaxValue at 2147483647. From 13 digits on, any non-negative int lies inside the valid range, so there is nothing left to reject. The only correct answer for those lengths is to accept the code.

One alternative is to make Factorial return a long. That only moves the wall, since 21! no longer fits in a long, and Permute would then fail at 21 elements for the same bad reason. It would also disturb AllPermutations, which passes the result to Enumerable.Range as an int count. BigInteger would avoid the wall, but it would compute a huge number only to learn that an int is smaller. Skipping the comparison when the answer is already known is simpler and exact.

So the guard compares only when digits is at most 12, a value I give a name because Factorial's own check uses the same bound. A negative digits value also satisfies that condition, so it still reaches Factorial and gets the exception it gets today. The negative-number check stays first, and the message for a code that is too large keeps its text.

The digit loop is already right for longer inputs. It starts at the second-to-last position and divides by 2, 3, 4 and so on, so number soon reaches zero and all further positions receive zero. A new int array holds zeros already, so the loop can stop once number is zero. For short inputs this gives the same digits, and for long ones it avoids walking the whole array to write zeros.

Permute needs more care once long sequences are allowed. It takes each element with list[i] and then calls RemoveAt(i), which shifts everything behind it. With at most 12 elements that cost is irrelevant. With a hundred thousand elements nearly every digit is zero, so nearly every removal happens at the front of the list, and the work grows with the square of the length. Lifting the limit without dealing with this would swap an exception for a very slow call.

The same arithmetic supplies the remedy. The first position of a 13-element sequence has weight 12!, which is 479001600 and fits in an int. One position further forward would have weight 13!, which no int code can reach. Only the last 13 elements can ever move, and everything before them stays where it is. The second constant is therefore one more than the factorial limit, and that off-by-one deserves a comment because 12 looks tempting there.

Permute can then copy the sequence into the result array, put only the tail into a list, and pick from that list. The tail is materialised with ToList before any slot of the result is overwritten, so reading and writing the same array is safe. The caller's sequence is still read once and never modified. When the length is 13 or less the tail is the whole sequence, and the picking works as it does now.

Take the 13 numbers 0 to 12 with code 1. Today this throws. Under the new lines the digit at index 11 is 1 and all others are 0, so the first eleven elements keep their places and the last two swap, giving 0 to 10 followed by 12 and 11. With code 479001600 the first digit is 1 and the rest are 0, so the result starts 1, 0, 2 and then continues in order. That second case is the one that breaks if the tail is cut to 12 elements.

For a short input, take [a, b, c] with code 3. The digits are [1, 1, 0] both now and afterwards, and the result is [b, c, a] in both cases. Code 6 with three elements is still refused, because 3! is 6 and the comparison is "less than or equal". An empty sequence accepts code 0 and returns an empty array, since 0! is 1, and it still refuses code 1.

AllPermutations and AllPermutationsWithCode keep their limit. They produce one array for each of n! codes, and for 13 elements that count neither fits the int given to Enumerable.Range nor the int code paired with each array. Throwing as soon as the method is called is the honest answer there. Their comments should state that the limit belongs to listing every ordering, because the opening comment currently says that all permuted collections are capped at 12.

No signature changes, so existing callers compile as before. The callers I know of in the data access code use Batch, which this work has no reason to touch. The one visible difference is that calls which used to throw for length alone now return a result. Code that relies on that exception as a length check is conceivable but improbable.

Tests should pin the boundary from both sides. For 13 and 14 elements, codes 0, 1, 479001600 and int.MaxValue should each give a true permutation, and with 14 elements the first one must stay in place. For int.MaxValue with 13 elements the first digit should be 4, the quotient of int.MaxValue and 12!. A sequence of a hundred thousand elements with a small code should keep its whole front in order. For short inputs it is enough to list all codes for three or four elements, check that the codes just past the end still throw, and confirm that AllPermutations still refuses 13 elements.

@@ -3,9 +3,10 @@
  * with computed values, batch, split and filter them, check whether all elements agree, and
  * generate permutations. The permutation methods share one path: ToFactorialNumberSystem turns an
  * integer Lehmer code into per-position indexes, and Permute uses these to pick elements one at a
- * time from a shrinking list. Factorial bounds the codes, which caps permuted collections at 12
- * elements. The tagging and Select-based methods are lazy, while Batch, SplitBy and Remove read
- * the whole source before returning.
+ * time from a shrinking list. A single permutation can be taken of a sequence of any length; an
+ * int code then rearranges at most the last 13 elements. Listing every permutation is capped at
+ * 12 elements, because the number of orderings has to fit in an int. The tagging and Select-based
+ * methods are lazy, while Batch, SplitBy and Remove read the whole source before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -282,14 +283,27 @@
         }
 
         /// <summary>
-        /// Returns n! from a table for 0 to 12. 13! would exceed int.MaxValue, so larger inputs
-        /// throw instead of overflowing.
+        /// The largest n whose factorial fits in an int: 12! is 479001600, 13! is 6227020800.
+        /// </summary>
+        private const int MaxFactorialInput = 12;
+
+        /// <summary>
+        /// How many trailing elements an int Lehmer code can rearrange. The first of 13 elements has
+        /// the weight 12!, which an int can still reach. One position further forward would have the
+        /// weight 13!, which it cannot, so all elements before the last 13 keep their places.
+        /// </summary>
+        private const int MaxMovableElements = MaxFactorialInput + 1;
+
+        /// <summary>
+        /// Returns n! from a table for 0 to MaxFactorialInput. 13! would exceed int.MaxValue, so
+        /// larger inputs throw instead of overflowing. Callers that only need to know whether an int
+        /// is below n! must not ask for larger inputs; the answer is always yes there.
         /// </summary>
         private static int Factorial(int value)
         {
             if (value < 0)
                 throw new ArgumentOutOfRangeException(nameof(value), "Factorial of negative numbers are not defined.");
-            if (value >= 13)
+            if (value > MaxFactorialInput)
                 throw new ArgumentOutOfRangeException(nameof(value), "Factorial of 13 or above exceeds the maximum integer value.");
 
             switch (value)
@@ -317,7 +331,8 @@
         /// <summary>
         /// Yields all n! orderings, one per Lehmer code from 0 to n!-1; code 0 keeps the original
         /// order, and an empty collection gives one empty array. Factorial runs when the method is
-        /// called, so more than 12 elements throws at once.
+        /// called, so more than 12 elements throws at once. That limit applies to listing every
+        /// ordering only; Permute builds a single one and accepts longer sequences.
         /// </summary>
         public static IEnumerable<T[]> AllPermutations<T>(this IReadOnlyCollection<T> list) =>
           Enumerable.Range(0, Factorial(list.Count))
@@ -325,31 +340,42 @@
           ;
 
         /// <summary>
-        /// Same as AllPermutations, but pairs each array with the Lehmer code that Permute used to
-        /// build it.
+        /// Same as AllPermutations, including the limit of 12 elements, but pairs each array with
+        /// the Lehmer code that Permute used to build it.
         /// </summary>
         public static IEnumerable<Tuple<T[], int>> AllPermutationsWithCode<T>(this IReadOnlyCollection<T> list) =>
           Enumerable.Range(0, Factorial(list.Count))
           .Select(i => Tuple.Create(Permute(list, i), i))
           ;
 
+        /// <summary>
+        /// Writes a non-negative number with the given count of factorial number system digits, most
+        /// significant digit first. The last digit is always 0.
+        ///
+        /// Up to 12 digits the number must be below digits!. With 13 digits or more every
+        /// non-negative int can be represented, and all digits before the last 13 are 0.
+        /// </summary>
         public static int[] ToFactorialNumberSystem(this int number, int digits)
         {
           if (number < 0)
             throw new ArgumentOutOfRangeException(nameof(number), "It is not supported to convert negative numbers to the factorial number system.");
 
-          // Valid numbers run from 0 to digits!-1; for example, 3 digits accept 0 to 5.
-          if (Factorial(digits) <= number)
+          // Valid numbers run from 0 to digits!-1; for example, 3 digits accept 0 to 5. Above
+          // MaxFactorialInput digits! is larger than any int, so no number can be too large and
+          // Factorial must not be asked. Negative digits still reach Factorial, which rejects them.
+          if (digits <= MaxFactorialInput && Factorial(digits) <= number)
             throw new ArgumentOutOfRangeException(nameof(number), $"The number is larger than the factorial number system of {digits} digits can represent.");
 
           var result = new int[digits];
           int depth = 2; // First element will have a mod by 2
 
           // Positions are filled from second-to-last back to first with bases 2, 3, 4 and so on.
-          // result[i] therefore stays below digits - i, the size of the list Permute picks from at
+          // result[i] therefore stays below digits - i, the count of elements Permute has left at
           // that step, and the last position stays 0. Example: number 3 with 3 digits gives 3 % 2
           // = 1 at i=1, then 1 % 3 = 1 at i=0, so [1, 1, 0].
-          for (var i = digits - 2; 0 <= i; --i) {
+          // Once number is used up, the positions further forward keep the 0 of the new array, so
+          // a long result does not have to be walked to its start.
+          for (var i = digits - 2; 0 <= i && 0 < number; --i) {
             result[i] = number % depth;
             number /= depth;
             depth++;
@@ -358,11 +384,14 @@
           return result;
         }
 
-        //
-        // Summary:
-        //     The ToFactorialNumberSystem above returns the representation in the order that allows
-        //     implementing this method. Simply use that representation for count and you are
-        //     basically done.
+        /// <summary>
+        /// The ToFactorialNumberSystem above returns the representation in the order that allows
+        /// implementing this method. Simply use that representation for count and you are
+        /// basically done.
+        ///
+        /// Up to a count of 12 the code must be below count!; for a larger count every non-negative
+        /// code is valid.
+        /// </summary>
         public static int[] PermuteIdx(int count, int lehmerCode) {
           // Gives the permutation of the indexes 0 to count-1 for that code; count 3 and code 3
           // give [1, 2, 0].
@@ -370,20 +399,33 @@
           return Permute(idx, lehmerCode);
         }
 
+        /// <summary>
+        /// Returns the elements in the order the Lehmer code describes; code 0 keeps the original
+        /// order. The sequence may have any length. Up to 12 elements the code must be below the
+        /// factorial of the length; for longer sequences every non-negative code is valid and only
+        /// the last 13 elements can change places.
+        /// </summary>
         public static T[] Permute<T>(this IEnumerable<T> sequence, int lehmerCode) {
-          // Copying into a List means RemoveAt below leaves the caller's sequence untouched.
-          var list = sequence.ToList();
-
-          var fne = ToFactorialNumberSystem(lehmerCode, list.Count);
-          var result = new T[list.Count];
-
-          int resultIdx = 0;
+          // The copy starts in the original order and leaves the caller's sequence untouched.
+          var result = sequence.ToArray();
+
+          var fne = ToFactorialNumberSystem(lehmerCode, result.Length);
+
+          // All digits before the last MaxMovableElements are 0, so those elements are already in
+          // place. Picking them one by one would shift the whole list for each of them, which gets
+          // slow for long sequences.
+          var firstMovable = Math.Max(0, result.Length - MaxMovableElements);
+
+          // ToList copies the tail before the loop starts to overwrite it in result.
+          var remaining = result.Skip(firstMovable).ToList();
+
           // Each digit picks an element from the remaining list, which is then removed, so every
           // element is used exactly once. Example: [a, b, c] with code 3 takes b, then c from [a,
           // c], then a, giving [b, c, a].
-          foreach (var i in fne) {
-            result[resultIdx++] = list[i];
-            list.RemoveAt(i);
+          for (var resultIdx = firstMovable; resultIdx < result.Length; ++resultIdx) {
+            var pick = fne[resultIdx];
+            result[resultIdx] = remaining[pick];
+            remaining.RemoveAt(pick);
           }
 
           return result;
